The two flash overlays on pickup weapon icons turn by a fixed angle per frame, so they spin faster on a high refresh rate display and crawl on a slow machine. They should turn at the same speed at any frame rate, keep the look they have at 60 frames per second, and still turn while the game is paused.

The method update_shipSelector_iconObject_flash_rotation adds flash1_rotationSpeed and flash2_rotationSpeed straight to the current z angles. The values 0.07 and -0.04 are therefore degrees per call, although their names call them speeds. No elapsed time enters the sum, so the visible speed is the step multiplied by however many times per second the method runs. I expect that to be once per rendered frame, which still has to be checked at the call site.

With that assumption, the first flash turns 0.07 × 60 = 4.2 degrees per second at 60 frames per second, but 0.07 × 144 = 10.08 at 144 and only 2.1 at 30. The second goes from -2.4 at 60 to -5.76 at 144. If I express the speeds as 4.2 and -2.4 degrees per second and multiply by the frame duration, a 1/60 s frame still gives steps of 0.07 and -0.04. A 1/144 s frame gives about 0.029 and -0.017, which again add up to 4.2 and -2.4 over a second. I take 60 as the reference because it is the most common rate; players at other rates will see the speed change, and that is the point.

The duration has to be Time.unscaledDeltaTime. With Time.deltaTime the flashes would stop whenever the time scale is zero, whereas today's fixed step does not depend on the time scale at all. I also considered deriving the angle directly from total elapsed time, but that would discard the angle the images currently have and make them jump if the animation resumes after a break. Adding a step to the current angle avoids both, and the pure z rotation stays as it is.

After a long hitch the next step is larger, which is harmless for a rotation. The two speed fields are private and carry no SerializeField, so no prefab can hold on to the old numbers. The ship selector works with the weapon counts and the info window reads weaponID, so neither depends on these values. A test should pin down that the total angle over one second is about the same for 30 and 144 steps, that the two flashes turn in opposite directions, and that they still turn with the time scale at zero.

@@ -41,8 +41,12 @@
     private TMP_Text text_numberOfWeaponsAvailable;
 
     // "weapon in inventory" - "portal 2" effect
-    private float flash1_rotationSpeed = 0.07f;
-    private float flash2_rotationSpeed = -0.04f;
+    /// <summary>
+    /// Rotation speeds in degrees per second of unscaled time. The opposite signs make the two
+    /// flash images turn in opposite directions.
+    /// </summary>
+    private float flash1_rotationSpeed = 4.2f;
+    private float flash2_rotationSpeed = -2.4f;
     /// <summary>
     /// The flash images pulse between 80% and 100% of their size.
     /// </summary>
@@ -149,10 +153,15 @@
 
     public void update_shipSelector_iconObject_flash_rotation()
     {
+        // The step follows the duration of the frame, so the turning speed does not depend on the
+        // frame rate. Unscaled time keeps the flashes turning even when game time is paused.
+        float flash1_rotationStep = flash1_rotationSpeed * Time.unscaledDeltaTime;
+        float flash2_rotationStep = flash2_rotationSpeed * Time.unscaledDeltaTime;
+
         // Adds the step to the current z angle and builds a pure z rotation, so any x or y
         // rotation is dropped.
-        image_flash1.transform.eulerAngles = Vector3.forward * (image_flash1.transform.eulerAngles.z + flash1_rotationSpeed);
-        image_flash2.transform.eulerAngles = Vector3.forward * (image_flash2.transform.eulerAngles.z + flash2_rotationSpeed);
+        image_flash1.transform.eulerAngles = Vector3.forward * (image_flash1.transform.eulerAngles.z + flash1_rotationStep);
+        image_flash2.transform.eulerAngles = Vector3.forward * (image_flash2.transform.eulerAngles.z + flash2_rotationStep);
     }
 
     public void update_shipSelector_iconObject_flash_scale()
